In the play state, a drag of the correct target counts as answered as soon as the pointer reaches the drop point, whether or not the activity accepts it. If the activity ignores a correct drop, nothing marks the run as failed. The tally also runs ahead, so selections can stop while a target is still unanswered. We want a correct drop that is not accepted within a reasonable wait to be logged and to fail the run. That target should then be tried again, so the run can still move on. Accepted drops and distractor checks should count as they do now.

The play handler calls MakeSelections at interaction 5 for as long as _answerDoneCount is below the number of target graphics. That counter goes up inside the drag step, in the branch taken when WalkToPoint returns true and _correctAnswerExpected is set. So it records that the automation has finished a correct drag, and says nothing about what the activity made of it. The field's comment calls these correct drops completed, which is true only from the test's side.

The activity's own answer does reach this handler. The check just above interaction 5 fails the run when a correct answer is registered while a distractor was expected, and the comment on _correctAnswerExpected places that check at interaction 4. The opposite case has no counterpart there: a correct target is dropped, interaction 4 never comes, and the handler has nothing to say about it. For a rhyme activity that is a plain product fault, and it is the one I want this test to catch.

Take three targets where the second correct drop is ignored. Today the counter goes from 1 to 2 regardless, and the step returns to 0. The next pass probably works on the same item again, since the activity has had no reason to advance its index. If that drop is accepted, the counter reaches 3, the comparison 3 < 3 is false, and MakeSelections is no longer called although only two answers have been accepted. The third target is left alone and the activity most likely sits waiting for it. With the new lines the ignored drop is logged, _passed becomes false, and the counter goes back from 2 to 1, which leaves room for the retry and for the third target.

I add a flag, _correctDropPending, that is raised when a correct drag ends and lowered at interaction 4. While it is raised, interaction 5 calls CheckPendingDrop and does not start another selection. Lowering it sits after the existing distractor check, so that check keeps its condition and its message. A distractor drop never raises the flag, because it goes through the other branch, which sets the step to 3.

The tempting alternative is to move the increment itself to interaction 4. I decide against it because the handler acts on the interaction captured before the base call, so it may well see interaction 5 once more after the last drop. With the count not yet raised, it would press a sprite for an item the activity is already finishing. Keeping the increment at the drop, and taking it back only on a miss, avoids that. Failing on the first call after the drop would be wrong for the same reason: the activity needs at least one call to react.

That is why the wait has a limit, MaxPendingDropCalls, set to 300 calls at interaction 5. If the handler runs about sixty times a second, this is roughly five seconds, but the real call rate and the length of any drop animation still have to be checked. A drop accepted after ten such calls passes with no extra log line. One still pending on the 300th fails. The call count restarts with every correct drop, so a slow first answer does not eat into the allowance of the next.

One visible difference in a healthy run is that the automation no longer begins clicking the next item while a correct drop is unanswered. It waits for interaction 4 first, which also makes the log easier to follow. If a target is never accepted, each attempt logs its own failure and the retry continues; I set no cap on attempts, so such a run still depends on being ended from outside.

A check of this should pin three things: an accepted drop leaves _passed and the count untouched, an ignored one clears _passed and lowers the count by exactly one, and acceptance on the 299th waiting call still passes.

@@ -77,9 +77,23 @@
         private int _distractorSelectCount = 0;
         /// <summary>
         /// Correct drops completed; Play_State keeps calling MakeSelections at interaction 5 until
-        /// this reaches the number of target graphics.
+        /// this reaches the number of target graphics. CheckPendingDrop takes a drop back out when
+        /// the product does not accept it.
         /// </summary>
         private int _answerDoneCount = 0;
+        /// <summary>
+        /// Calls at interaction 5 that a correct drop may stay unaccepted before it fails the run.
+        /// </summary>
+        private const int MaxPendingDropCalls = 300;
+        /// <summary>
+        /// Set when a correct drag ends and cleared when the product reaches interaction 4, or when
+        /// CheckPendingDrop gives up on the drop.
+        /// </summary>
+        private bool _correctDropPending = false;
+        /// <summary>
+        /// Calls at interaction 5 since the pending drop; restarted by every correct drop.
+        /// </summary>
+        private int _pendingDropCalls = 0;
         /// <summary>
         /// Whether the drag under way uses the correct target; Play_State checks it when the
         /// product reaches interaction 4.
@@ -200,12 +214,19 @@
                             _logger.Error("**AUTOMATION TEST FAILED** - Correct answer was selected when the wrong answer was expected!");
                             _passed = false;
                         }
+                        // The product accepted the answer, so no drop is waiting any more.
+                        _correctDropPending = false;
                         break;
                     case 5:
-                        // Drives one step of the drag sequence per call until every target graphic
-                        // has a correct drop. For example, with 3 targets it stops once
-                        // _answerDoneCount reaches 3.
-                        if (_answerDoneCount < base.test_targetGraphics.Count)
+                        // A correct drop has to be accepted before the next selection starts.
+                        // Otherwise this drives one step of the drag sequence per call until every
+                        // target graphic has a correct drop. For example, with 3 targets it stops
+                        // once _answerDoneCount reaches 3.
+                        if (_correctDropPending)
+                        {
+                            CheckPendingDrop();
+                        }
+                        else if (_answerDoneCount < base.test_targetGraphics.Count)
                         {
                             MakeSelections();
                         }
@@ -324,6 +345,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Called at interaction 5 while a correct drop waits for the product to accept it. When
+        /// the wait runs out, the run is marked failed and the drop is no longer counted, so
+        /// MakeSelections tries the target again from step 0.
+        /// </summary>
+        private void CheckPendingDrop()
+        {
+            ++_pendingDropCalls;
+            if (_pendingDropCalls < MaxPendingDropCalls)
+            {
+                return;
+            }
+
+            _logger.Error($"**AUTOMATION TEST FAILED** - Correct answer was dropped but not accepted for index ({base.test_index})!");
+            _passed = false;
+            _correctDropPending = false;
+            --_answerDoneCount;
+        }
+
         /// <summary>
         /// Advances one step per call, kept in _automation.State. Steps 0 to 2 click the main
         /// graphic, the correct target and the distractor at test_index; each click is a press on
@@ -398,6 +438,8 @@
                             if (_correctAnswerExpected)
                             {
                                 ++_answerDoneCount;
+                                _correctDropPending = true;
+                                _pendingDropCalls = 0;
                                 _automation.State = 0;
                             } else
                                 _automation.State = 3;  // Restart Drag Loop
